When an app defaults its icons to the sharp, duotone or sharp duotone family, asking the quote-right icon for just another weight, such as Light or Thin, drops back to the classic family. Callers should be able to ask for any of the four weights and stay in the family of the configured default, without naming that family. The existing weight properties must keep returning classic icons.

An instance keeps one variant in `_default`, and that field is set once by the constructor. The weight properties take no notice of it: `Light` and `Thin` are typed as `ClassicFontAwesomeIcon` and always return one. The library hands the icon out through a static property that passes its `DefaultIconStyle` to the constructor, so the family is an application-wide choice. A component that only wants a thinner closing quote has no way to say so without also choosing a family, and the short name quietly chooses classic.

Take a default of SharpLight. Today `Thin` returns a `ClassicFontAwesomeIcon` built from "thin" and "quote-right", which does not match the sharp icons around it. The caller would have to write `SharpThin`, and that becomes wrong as soon as the configured default moves to another family. With the new members, `DefaultFamilyThin` sees that `_default` is a `SharpFontAwesomeIcon` and returns `SharpThin`. With a default of Regular it falls to the last arm and returns `Thin`, the very object the classic property gives.

Changing `Light` or `Thin` themselves to follow the default is tempting but wrong: their declared type is the classic class, and existing callers rightly expect a classic icon from them. I therefore add four separate properties typed as `FontAwesomeIconBase`, the only type here that covers every family. I also prefer reading the family from the runtime type of `_default` over storing the requested style in a second field, because the duotone properties already differ from the classic ones only in the class they construct. The class is the family, so a second field would merely repeat what `_default` knows.

Two details matter in the switch. A helper taking all four candidates as arguments would be shorter, but it would read four properties on each call and create icons nobody asked for; separate arms read only the one that matches. I also test for `SharpDuotoneFontAwesomeIcon` first. The family classes are probably unrelated siblings, but if the sharp duotone one derives from either the sharp or the duotone class, a later position would let the broader arm claim it. Classic needs no arm of its own, since it is what remains. The comment on `_default` names only one role, that `CompositeIcon` forwards to it, so it should now mention this second role.

A test should build the icon with one default from each family and check that all four new properties return the same object as the explicitly named variant, for example `DefaultFamilySolid` against `SharpDuotoneSolid` for a SharpDuotoneThin default. It should also pin that `Light` and `Thin` stay classic under a sharp default. One thing still has to be checked: if anything lists an icon's public properties by reflection, it would now meet four more entries that repeat existing variants.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Holds the variant that CompositeIcon forwards to, and it never changes once the constructor
-    /// has set it.
+    /// has set it. Its class also tells the DefaultFamily properties which family to stay in.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
 
@@ -88,6 +88,43 @@
     public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "quote-right", Unicode);
     
     /// <summary>
+    /// The DefaultFamily properties pick a weight from the family of the default variant, whereas
+    /// Solid, Regular, Light and Thin are always classic. Only the matching arm is read, so no icon
+    /// of another family is created.
+    /// </summary>
+    public FontAwesomeIconBase DefaultFamilySolid => _default switch
+    {
+        SharpDuotoneFontAwesomeIcon => SharpDuotoneSolid,
+        SharpFontAwesomeIcon => SharpSolid,
+        DuotoneFontAwesomeIcon => DuotoneSolid,
+        _ => Solid,
+    };
+    
+    public FontAwesomeIconBase DefaultFamilyRegular => _default switch
+    {
+        SharpDuotoneFontAwesomeIcon => SharpDuotoneRegular,
+        SharpFontAwesomeIcon => SharpRegular,
+        DuotoneFontAwesomeIcon => DuotoneRegular,
+        _ => Regular,
+    };
+    
+    public FontAwesomeIconBase DefaultFamilyLight => _default switch
+    {
+        SharpDuotoneFontAwesomeIcon => SharpDuotoneLight,
+        SharpFontAwesomeIcon => SharpLight,
+        DuotoneFontAwesomeIcon => DuotoneLight,
+        _ => Light,
+    };
+    
+    public FontAwesomeIconBase DefaultFamilyThin => _default switch
+    {
+        SharpDuotoneFontAwesomeIcon => SharpDuotoneThin,
+        SharpFontAwesomeIcon => SharpThin,
+        DuotoneFontAwesomeIcon => DuotoneThin,
+        _ => Thin,
+    };
+    
+    /// <summary>
     /// The duotone properties pass the same style words as the classic ones and differ only in the
     /// class they construct.
     /// </summary>
